The formatters for multi-byte numbers (16, 32 and 64-bit integers, unsigned 32-bit, double) lay out their bytes in whatever order the running machine uses. Data meant for a format with a set byte order, or exchanged between machines of different order, therefore cannot be produced or read reliably. Library code that creates one of these formatters should be able to choose little-endian or big-endian when creating it, and get that layout on any machine, for reading and writing alike. An unknown order should be refused. Formatters created without a choice must keep today's byte layout, because existing data may depend on it.

The small number formatters are thin: each passes its size, BitConverter.GetBytes and the matching BitConverter.To method to the base constructor, and the base stores the two delegates as they come. BitConverter works in the byte order of the machine, and the comment on Int16Formatter says as much. Nothing in these constructors lets the creator of a formatter ask for anything else, so the layout is decided by the hardware and not by the format being written.

On one machine talking to itself this never shows. It shows as soon as the bytes have a meaning fixed elsewhere. Take Int32Formatter and the value 1 on a little-endian machine: GetBytes gives 01 00 00 00. A big-endian format wants 00 00 00 01, and if those four bytes are handed to the present formatter on the same machine, ToInt32 gives 16777216 where 1 is meant. No error is raised, because every four-byte pattern is a valid int.

What I want is a choice made once, when the formatter is created, with three possible answers: the machine's order, little-endian or big-endian. A boolean would be shorter, but a bare true at the place of creation says little, and it would have to cover both "leave it alone" and "little-endian", which differ on a big-endian machine. An enum, FormatterByteOrder, with Machine, LittleEndian and BigEndian keeps the three apart.

The default has to stay exactly as it is. Other formatters in the library build on these classes through the constructors without arguments: DecimalFormatter creates an Int32Formatter, TimeSpanFormatter an Int64Formatter, UInt16Formatter an Int16Formatter, and the table of defaults creates an Int32Formatter for int. Data those have already written may be stored somewhere. So every parameterless constructor stays, and the three-argument base constructor stays too, now forwarding FormatterByteOrder.Machine. That value leads to the same two delegates being stored unchanged.

The natural place for the behaviour is the base constructor. The header comment says the base implements its typed calls from a pair of conversion delegates, so if the pair converts in the requested order, every typed call that goes through the pair follows. The alternative is to test a flag in each reading and writing member, which repeats the decision and leaves room for one path to be missed. That all of those members do use the delegates, and none calls BitConverter directly, is worth a quick check while I am in the class.

Whether bytes need turning round depends on the requested order and on the machine together. NeedsReversal answers that from BitConverter.IsLittleEndian: Machine never needs it, LittleEndian needs it only on a big-endian machine, BigEndian only on a little-endian one. When no reversal is needed, the constructor stores the original delegates, so asking for the order the machine already has costs nothing extra per value. The answer cannot change while the process runs, so working it out once in the constructor is enough.

When reversal is needed, both delegates are wrapped around a helper, ReversedCopy, which copies one value's worth of bytes into a new array and reverses that. The copy matters on the reading side. The buffer given to the delegate may belong to the caller, and reversing it in place would corrupt the caller's data and make a second read of the same position return something different. On the writing side GetBytes from BitConverter already returns a fresh array, so the copy is not strictly needed there, but using the same helper means the base does not rely on that for delegates supplied by some other subclass. The price is one small allocation per value, paid only by formatters whose order differs from the machine's.

The offset needs care as well. Suppose a little-endian machine reads an int at offset 1 of the buffer FF 00 00 00 2A. The present formatter decodes 00 00 00 2A as 704643072. With BigEndian, ReversedCopy takes the four bytes from offset 1, turns them into 2A 00 00 00 and hands them to ToInt32 at position 0, which gives 42. The original offset must not be passed on to the inner delegate, since the value now starts at the beginning of the copy. The FF in front is never touched.

Reversing whole bytes is right for double too. The reversal happens on the byte array before ToDouble sees it, so no swapped bit pattern ever passes through a double on the way. The value 1.0 in big-endian order becomes 3F F0 followed by six zero bytes, and reading that back restores the same eight bytes before conversion.

BooleanFormatter gets no new constructor. A bool takes a single byte, so there is no order to choose, and offering the option would suggest a difference that does not exist. A number outside the three enum values can still reach the constructor through a cast. Treating it silently as Machine would bring back the very problem this option is meant to solve, so NeedsReversal throws ArgumentOutOfRangeException, the usual answer for such an argument.

Two comments need attention. The one on Int16Formatter states flatly that the layout follows the machine, which will hold only when no order is given, so it has to say that. The header describes what the small classes plug into the base, and the optional order belongs in that sentence. The formatters that wrap these ones do not gain the option themselves; passing an order through them is a separate step, and this one gives it something to build on.

A test should pin the layout as literal bytes and not only as a round trip, because a round trip succeeds even if both directions are wrong in the same way. For each of the five types I would check a value with distinct bytes, such as 0x1234 for Int16Formatter, which must give 12 34 in big-endian order and 34 12 in little-endian order on any machine. I would also read at a non-zero offset and compare the buffer before and after, check that the parameterless constructors still match BitConverter.GetBytes, and check that an undefined order is refused at construction.

@@ -3,7 +3,8 @@
  * IBinaryTypeFormatter calls onto typed abstract ones, boxing on read and casting on write.
  * FixedSizeFormatterBase<T> implements those typed calls for values of a constant byte size from a
  * pair of conversion delegates, and the small classes at the end plug BitConverter into it with
- * the size of their type. Each write returns the number of bytes written and each buffer read
+ * the size of their type and, where a value has more than one byte, an optional byte order. Each
+ * write returns the number of bytes written and each buffer read
  * reports it through bytesRead, both equal to the fixed size.
  */
 using System;
@@ -62,10 +63,55 @@
 		private readonly Func<byte[], int, T> _FromBytes;
 
 		protected FixedSizeFormatterBase(int size, Func<T, byte[]> getBytes, Func<byte[], int, T> fromBytes)
+			: this(size, getBytes, fromBytes, FormatterByteOrder.Machine)
+		{
+		}
+
+		/// <summary>
+		/// The delegates convert in the machine's byte order. When byteOrder asks for the opposite
+		/// one, they are wrapped so that the bytes are reversed on the way out and on the way in.
+		/// </summary>
+		protected FixedSizeFormatterBase(int size, Func<T, byte[]> getBytes, Func<byte[], int, T> fromBytes, FormatterByteOrder byteOrder)
 		{
 			_Size = size;
-			_GetBytes = getBytes;
-			_FromBytes = fromBytes;
+			if (NeedsReversal(byteOrder))
+			{
+				_GetBytes = value => ReversedCopy(getBytes(value), 0);
+				// The copy holds just the one value, so it is decoded from position 0.
+				_FromBytes = (buffer, offset) => fromBytes(ReversedCopy(buffer, offset), 0);
+			}
+			else
+			{
+				_GetBytes = getBytes;
+				_FromBytes = fromBytes;
+			}
+		}
+
+		private static bool NeedsReversal(FormatterByteOrder byteOrder)
+		{
+			switch (byteOrder)
+			{
+				case FormatterByteOrder.Machine:
+					return false;
+				case FormatterByteOrder.LittleEndian:
+					return !BitConverter.IsLittleEndian;
+				case FormatterByteOrder.BigEndian:
+					return BitConverter.IsLittleEndian;
+				default:
+					throw new ArgumentOutOfRangeException("byteOrder");
+			}
+		}
+
+		/// <summary>
+		/// Copies the _Size bytes at offset in reverse order; the source array stays as it is, since
+		/// it may be the caller's buffer.
+		/// </summary>
+		private byte[] ReversedCopy(byte[] bytes, int offset)
+		{
+			var copy = new byte[_Size];
+			Buffer.BlockCopy(bytes, offset, copy, 0, _Size);
+			Array.Reverse(copy);
+			return copy;
 		}
 
 		public override T Read(Stream stream)
@@ -131,33 +177,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Order in which a fixed-size formatter lays out the bytes of a value.
+	/// </summary>
+	internal enum FormatterByteOrder
+	{
+		/// <summary>
+		/// The order of the machine the code runs on, as BitConverter uses it.
+		/// </summary>
+		Machine,
+		/// <summary>
+		/// Least significant byte first, on every machine.
+		/// </summary>
+		LittleEndian,
+		/// <summary>
+		/// Most significant byte first, on every machine.
+		/// </summary>
+		BigEndian
+	}
+
 	internal class Int16Formatter : FixedSizeFormatterBase<short>
 	{
 		/// <summary>
-		/// BitConverter uses the machine's byte order, so the byte layout of these values follows
-		/// the machine the code runs on.
+		/// BitConverter uses the machine's byte order, so when no byte order is given the layout of
+		/// these values follows the machine the code runs on.
 		/// </summary>
 		public Int16Formatter() : base(sizeof(short), BitConverter.GetBytes, BitConverter.ToInt16) { }
+
+		public Int16Formatter(FormatterByteOrder byteOrder) : base(sizeof(short), BitConverter.GetBytes, BitConverter.ToInt16, byteOrder) { }
 	}
 
 	internal class Int32Formatter : FixedSizeFormatterBase<int>
 	{
 		public Int32Formatter() : base(sizeof(int), BitConverter.GetBytes, BitConverter.ToInt32) { }
+
+		public Int32Formatter(FormatterByteOrder byteOrder) : base(sizeof(int), BitConverter.GetBytes, BitConverter.ToInt32, byteOrder) { }
 	}
 
 	internal class Int64Formatter : FixedSizeFormatterBase<long>
 	{
 		public Int64Formatter() : base(sizeof(long), BitConverter.GetBytes, BitConverter.ToInt64) { }
+
+		public Int64Formatter(FormatterByteOrder byteOrder) : base(sizeof(long), BitConverter.GetBytes, BitConverter.ToInt64, byteOrder) { }
 	}
 
 	internal class UInt32Formatter : FixedSizeFormatterBase<uint>
 	{
 		public UInt32Formatter() : base(sizeof(uint), BitConverter.GetBytes, BitConverter.ToUInt32) { }
+
+		public UInt32Formatter(FormatterByteOrder byteOrder) : base(sizeof(uint), BitConverter.GetBytes, BitConverter.ToUInt32, byteOrder) { }
 	}
 
 	internal class DoubleFormatter : FixedSizeFormatterBase<double>
 	{
 		public DoubleFormatter() : base(sizeof(double), BitConverter.GetBytes, BitConverter.ToDouble) { }
+
+		public DoubleFormatter(FormatterByteOrder byteOrder) : base(sizeof(double), BitConverter.GetBytes, BitConverter.ToDouble, byteOrder) { }
 	}
 
 	internal class BooleanFormatter : FixedSizeFormatterBase<bool>
